The progress bar and sequence tests can pass while the behaviour they describe is broken. After a completed hide, nothing checks that showing the bar makes it active again. The cancelled-hide phase never confirms that a fade-out was under way. When the sequence fails, the number of end events is collected but never checked, and the behaviour tree stays in the shared engine after the last run. Each phase should be held to the outcome it claims, for failure as well as success, and the sequence test should leave no tree behind for later tests.

The weakest point in the fade test is its last phase. The bar has just been asserted inactive at alpha 0, then Show is called and only the alpha is read: between 0.05 and 0.95 after 9 frames, and exactly 1 at frame 21. A CanvasGroup's alpha can change on an inactive object, since a tween is probably driven by the engine and not by the object's own update. So a Show that starts the fade but forgets to activate the object satisfies every check here while the player sees nothing.

Put values on that. Suppose Show leaves the object inactive and the alpha reads 0.5 after 9 frames and 1 after 21. Under the present lines both alpha checks pass and the test is green. With activeSelf asserted beside them, the same run fails at frame 9, before the alpha is even looked at. That is the only phase which starts from a bar known to be inactive, so it is the right place to pin reactivation.

The cancellation phase has a different flaw: its premise is stated in a comment and never verified. The test shows the bar, waits 21 frames, hides it, waits 6 frames and shows it again, claiming that this second Show lands in the middle of a fade-out. If the alpha were still 1 at that moment, no fade would visibly be running, and an active bar 30 frames later would say little about cancelling one. If it were already 0, the hide would be finished and not pending.

I want two checkpoints there. After the first 21 frames the bar should be active at full alpha, which is what the last phase already expects of a Show within the same number of frames. Six frames after Hide it should still be active, with an alpha strictly between 0 and 1. For example, an alpha of 0.7 at that point passes, while 1 or 0 now stops the test before the second Show can hide the problem.

I choose strict bounds over reusing the 0.05 to 0.95 range from the fade-in. Six frames is earlier in the fade than nine, and an easing curve that starts slowly may have moved the alpha only slightly by then. The test has no reason to pin the curve; it only needs evidence that the fade has begun and has not ended. A plain boolean assertion would report nothing useful on failure, so it should carry the alpha it saw in its message.

In the sequence test, RunSequence returns both a status and a count of OnBehaviorEnd calls. The passing run requires that count to be 1, but the failing run checks only the status and the two shared ints. A tree that reports Failure without ever raising its end event gets through, and so does one that raises it on every frame. With expected 6, a count of 0 or 3 is accepted today as long as the status is Failure, set is 5 and after is 0. Requiring exactly 1 rejects both.

Ending once on failure is what I expect of Behavior Designer, where failing is a way of finishing and not a different kind of state. Whether the implementation these tests run on does the same still has to be confirmed by running them. If it does not, that is a finding this test ought to produce, not a reason to leave the count unread. The passing run should also check that set holds 5, so that both runs are held to the first child's write and not only to what follows from it.

The last gap is what the helper leaves behind. It calls Engine.Reset before building the tree, so the second run starts clean, but nothing clears the engine after that second run. The tree and its GameObject stay there for whichever test in the Engine collection comes next, unless that test resets first. Not running in parallel does not help with this, because leftovers pass from one test to the following one in sequence.

The fix belongs in RunSequence and not in the test method, because the helper is what creates the object. I keep the reset at the start, which protects the run from what others left, and put a second one in a finally block, which protects others from this run. The finally matters because AddComponent or RunFrames could throw, and a reset placed after the run would then be skipped. The fade test already uses a finally clause, so the shape is familiar in this class.

There is an ordering question in that. The return expression reads tree.ExecutionStatus and ends into a tuple before the finally block executes, so the reset cannot alter what the caller receives. The caller does read set.Value and after.Value once the helper has returned, hence after the reset. Those SharedInt objects are created by the caller and handed in, so clearing the engine should probably not touch them; if it did, the check for 9 in the passing run would show it at once.

The helper keeps its signature and its three-frame run, and the three children and their values stay as they are. No existing assertion is loosened: every frame count and bound in these phases remains. The comments need to follow, though. The opening one should say that activity is checked and that each test clears up after itself, and the helper's summary should mention that the engine is reset on both sides of the run.

@@ -1,8 +1,10 @@
 /*
- * Two tests. One drives the Game scene's ProgressBarUI through Show and Hide and reads the fade
- * from its CanvasGroup alpha. The other runs a three-step Behavior Designer sequence through
- * RunSequence and checks its status, its end events and the shared ints it writes. Being in the
- * Engine collection, xUnit does not run them in parallel with that collection's other tests.
+ * Two tests. One drives the Game scene's ProgressBarUI through Show and Hide, reads the fade from
+ * its CanvasGroup alpha and checks in each phase whether the bar is active. The other runs a
+ * three-step Behavior Designer sequence through RunSequence and checks, for a passing and a
+ * failing run alike, its status, its end events and the shared ints it writes. Being in the
+ * Engine collection, xUnit does not run them in parallel with that collection's other tests. The
+ * engine is still shared with those, so each test clears what it put there, even when it fails.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -28,13 +30,20 @@
                 ProgressBarUI bar = Singleton<DialogManager>.Instance.Find<ProgressBarUI>();
                 var group = bar.GetComponent<CanvasGroup>();
 
-                // Show, let 21 frames pass, then Hide and show again only 6 frames into the
-                // fade-out. The second Show must cancel the pending hide, so 30 frames later the
-                // bar is still active at full alpha.
+                // The first Show must finish before there is a full bar to fade out: 21 frames
+                // later it is active at full alpha.
                 bar.Show(Vector3.one);
                 Engine.RunFrames(21);
+                Assert.True(bar.gameObject.activeSelf);
+                Assert.Equal(1f, group.alpha);
+
+                // Hide, then show again only 6 frames into the fade-out. An alpha strictly between
+                // 0 and 1 shows that the hide has begun and is still pending. The second Show must
+                // cancel it, so 30 frames later the bar is still active at full alpha.
                 bar.Hide();
                 Engine.RunFrames(6);
+                Assert.True(bar.gameObject.activeSelf);
+                Assert.True(group.alpha > 0f && group.alpha < 1f, $"Alpha {group.alpha} is not partway through the fade-out.");
                 bar.Show(Vector3.zero);
                 Engine.RunFrames(30);
                 Assert.True(bar.gameObject.activeSelf);
@@ -46,12 +55,15 @@
                 Assert.Equal(0f, group.alpha);
                 Assert.False(bar.gameObject.activeSelf);
 
-                // From hidden, alpha is partway after 9 frames and full by frame 21, so the
-                // fade-in takes more than 9 frames and at most 21.
+                // From hidden, Show must activate the bar again, as a fade on an inactive bar is
+                // never seen. Alpha is partway after 9 frames and full by frame 21, so the fade-in
+                // takes more than 9 frames and at most 21.
                 bar.Show(Vector3.one);
                 Engine.RunFrames(9);
+                Assert.True(bar.gameObject.activeSelf);
                 Assert.InRange(group.alpha, 0.05f, 0.95f);
                 Engine.RunFrames(12);
+                Assert.True(bar.gameObject.activeSelf);
                 Assert.Equal(1f, group.alpha);
             }
             finally
@@ -67,21 +79,31 @@
         /// then set `after` to 9. It runs the sequence on a new BehaviorTree for 3 frames and
         /// returns the tree's status and how often OnBehaviorEnd fired. With expected 5 the
         /// condition passes and after becomes 9; with 6 the second child fails, so the third never
-        /// runs.
+        /// runs. Either way the tree should end exactly once. The engine is reset before the run
+        /// and again after it, so the tree does not outlive the call.
         /// </summary>
         private static (TaskStatus status, int ends) RunSequence(int expected, SharedInt set, SharedInt after)
         {
             Engine.Reset();
-            var sequence = new SequenceTask();
-            sequence.AddChild(new SetSharedIntValue { ValueToSet = SharedInt.FromInt(5), TargetVariable = set }, 0);
-            sequence.AddChild(new SharedIntEqualsCondition { FirstVariable = set, SecondVariable = SharedInt.FromInt(expected) }, 1);
-            sequence.AddChild(new SetSharedIntValue { ValueToSet = SharedInt.FromInt(9), TargetVariable = after }, 2);
-            var tree = new GameObject("Tree").AddComponent<BehaviorTree>();
-            tree.RootTask = sequence;
-            int ends = 0;
-            tree.OnBehaviorEnd += () => ends++;
-            Engine.RunFrames(3);
-            return (tree.ExecutionStatus, ends);
+            try
+            {
+                var sequence = new SequenceTask();
+                sequence.AddChild(new SetSharedIntValue { ValueToSet = SharedInt.FromInt(5), TargetVariable = set }, 0);
+                sequence.AddChild(new SharedIntEqualsCondition { FirstVariable = set, SecondVariable = SharedInt.FromInt(expected) }, 1);
+                sequence.AddChild(new SetSharedIntValue { ValueToSet = SharedInt.FromInt(9), TargetVariable = after }, 2);
+                var tree = new GameObject("Tree").AddComponent<BehaviorTree>();
+                tree.RootTask = sequence;
+                int ends = 0;
+                tree.OnBehaviorEnd += () => ends++;
+                Engine.RunFrames(3);
+                return (tree.ExecutionStatus, ends);
+            }
+            finally
+            {
+                // The returned status and count are read before this runs. Resetting here keeps the
+                // tree from staying in the engine for later tests, even if the run throws.
+                Engine.Reset();
+            }
         }
 
         [Fact]
@@ -92,6 +114,7 @@
             var passed = RunSequence(5, set, after);
             Assert.Equal(TaskStatus.Success, passed.status);
             Assert.Equal(1, passed.ends);
+            Assert.Equal(5, set.Value);
             Assert.Equal(9, after.Value);
 
             // New shared ints for the second run, so after's 0 can only mean the third child never
@@ -100,6 +123,10 @@
             after = SharedInt.FromInt(0);
             var failed = RunSequence(6, set, after);
             Assert.Equal(TaskStatus.Failure, failed.status);
+
+            // A failure finishes the tree just as a success does: its end event fires once, neither
+            // left out nor repeated on each of the frames.
+            Assert.Equal(1, failed.ends);
             Assert.Equal(5, set.Value);
             Assert.Equal(0, after.Value);
         }
